When the boss's knock lands, the player is stunned by any collision with something other than the boss during a fixed half second. Brushing along a wall costs as much as being slammed into it, and neither rule can be tuned when the state is created. Let whoever creates the knock state choose how long the stun window lasts and how hard the player must hit a surface, counting only speed straight into it. A window of zero or less should switch the stun off. Creating the state with just the boss must behave as it does today.

The stun that follows a knock has two rules, and both are baked in. When the weapon hits, OnPlayerHit starts a coroutine that sets _stunWindowEndTime to Time.time + 0.5f, subscribes to the player's collisions, and waits 0.5f seconds before unsubscribing. Once a collision gets past the handler's early returns, it goes straight to ApplyStatus(StatusType.Stun). Nothing asks how the player met the surface, so the length of the window and the meaning of a hit are both out of reach of the code that builds the state.

The second rule is the more awkward one. A knock that sends the player into a wall is plainly meant to be punished, but a player who lightly touches a prop or slides along a wall gets exactly the same stun. The handler receives a Collision2D, which already carries the relative velocity and the contact normals, so the information needed to tell these cases apart is at hand and simply goes unused.

I want the choice to be made where the state is constructed. ChrisMarcosBoss builds it with new ChrisMarcosKnockState(this), and that call has to keep compiling and keep its present result. So I keep the one-argument constructor and have it chain to a new one that also takes a stun window and a minimum impact speed, passing 0.5 and 0. Optional parameters on the existing constructor would read a little shorter, but they change its signature, and a separate overload avoids that for anything that looks the constructor up by its parameters.

Reading the numbers from new properties on the boss would be the other obvious route, but that pushes a requirement onto another class before anyone has settled on values. With constructor arguments the boss can later pass serialized fields if a designer wants them, and until then nothing else needs to move. It also lets the two values be readonly, so they cannot change halfway through a window.

For the strength of a hit I considered the plain magnitude of relativeVelocity, and it gives the wrong answer for the very case that motivates this. A player moving quickly along a wall has a large relative velocity and barely any impact. Projecting the velocity onto the contact normal keeps only the part that goes into the surface. I take the absolute value so the result does not depend on which way the normal points, and the largest value over all contacts, so that a corner counts by the surface that was hit hardest.

Take a vertical wall with normal (-1, 0) and a minimum of 4. A relative velocity of (1, 9) has a magnitude of about 9.06 but an impact speed of 1. Under the present lines it stuns; under the new ones it does not. A relative velocity of (7, 2) has an impact speed of 7 and stuns in both. With the default minimum of 0, the first collision also stuns, because 1 is not below 0.

That default deserves care, since it is what the existing caller gets. The comparison rejects only speeds strictly below the minimum, and GetImpactSpeed starts from 0 and never returns less. A collision that reports no contacts at all therefore yields 0, which still passes a minimum of 0. An impact exactly at the chosen minimum stuns as well, which is how I would expect a minimum to read.

The window length is used twice, once for the stored end time and once for the wait, and both have to come from the same field. The stored time exists so that the handler can check the window itself, and if only the wait were lengthened, a collision 0.8 seconds into a one-second window would be treated as late. At zero or less, OnPlayerHit returns before starting the coroutine. Without that, a zero window would still subscribe and could let a collision in the same frame through, which is a poor meaning for "off".

A collision that is too soft only returns from the handler; it does not unsubscribe. A player who grazes a crate and then hits a wall hard within the same window should still be stunned by the wall. One thing I leave alone is that a second weapon hit during an open window subscribes a second time, as it does now. A much longer window would make that overlap more likely, so it still has to be checked before anyone picks a large value.

The header comment states the 0.5 seconds and says that any collision stuns, so it has to describe the tunable rule and the defaults instead. Tests should pin down that the one-argument constructor stuns on a soft touch inside half a second, that a glancing slide under the minimum does not stun while a direct hit at or above it does, that a soft touch followed by a hard hit still stuns, and that a zero window never does.

@@ -1,9 +1,10 @@
 /*
  * Runs the boss's close-range knock. On entry it turns the weapon hitbox toward the player, stops
  * the boss and turns pathfinding off. If the knock weapon hits the player, it listens to the
- * player's collisions for 0.5 seconds, and any collision with something other than the boss stuns
- * the player. The boss's OnKnockFinished animation event leaves this state, not
- * OnAnimationFinished.
+ * player's collisions for the length of the stun window, and a hard enough collision with
+ * something other than the boss stuns the player. By default the window is 0.5 seconds and any
+ * such collision is hard enough. The boss's OnKnockFinished animation event leaves this state,
+ * not OnAnimationFinished.
  */
 using CalveDex.Managers;
 using CalveDex.StateMachine;
@@ -13,11 +14,25 @@
 public class ChrisMarcosKnockState : IBossState
 {
     private readonly ChrisMarcosBoss _chrisMarcosBoss;
+    private const float DefaultStunWindow = 0.5f;
+    private const float DefaultMinImpactSpeed = 0f;
+
+    // Seconds after a hit in which a collision can stun. Zero or less turns the stun off.
+    private readonly float _stunWindow;
+    // Slowest speed straight into a surface that stuns. Zero or less lets any collision stun.
+    private readonly float _minImpactSpeed;
     private float _stunWindowEndTime;
 
     public ChrisMarcosKnockState(ChrisMarcosBoss chrisMarcosBoss)
+        : this(chrisMarcosBoss, DefaultStunWindow, DefaultMinImpactSpeed)
+    {
+    }
+
+    public ChrisMarcosKnockState(ChrisMarcosBoss chrisMarcosBoss, float stunWindow, float minImpactSpeed)
     {
         _chrisMarcosBoss = chrisMarcosBoss;
+        _stunWindow = stunWindow;
+        _minImpactSpeed = minImpactSpeed;
     }
 
     public void Enter()
@@ -45,6 +60,12 @@
 
     private void OnPlayerHit()
     {
+        // Without a window there is nothing to listen for
+        if (_stunWindow <= 0f)
+        {
+            return;
+        }
+
         _chrisMarcosBoss.StartCoroutine(Co_StunPlayerIfCollideWithAny());
     }
 
@@ -52,10 +73,10 @@
     {
         // Stored so the collision handler can also check the window itself and unsubscribe. That
         // covers the case where the coroutine stops before it reaches its own unsubscribe.
-        _stunWindowEndTime = Time.time + 0.5f;
+        _stunWindowEndTime = Time.time + _stunWindow;
         CharacterController.Services.CollidedWithOther += OnPlayerCollidedWithOther;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(_stunWindow);
 
         CharacterController.Services.CollidedWithOther -= OnPlayerCollidedWithOther;
     }
@@ -75,7 +96,27 @@
             return;
         }
 
+        // Too soft to stun, but keep listening: a harder hit may still follow in this window
+        if (GetImpactSpeed(collision) < _minImpactSpeed)
+        {
+            return;
+        }
+
         GameplayManager.Services.ApplyStatus(StatusType.Stun);
+    }
+
+    // Only the speed along the contact normal counts, so sliding fast along a wall is a soft hit.
+    // With several contacts, the hardest one decides.
+    private static float GetImpactSpeed(Collision2D collision)
+    {
+        float impactSpeed = 0f;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            float speedIntoSurface = Mathf.Abs(Vector2.Dot(collision.relativeVelocity, collision.GetContact(i).normal));
+            impactSpeed = Mathf.Max(impactSpeed, speedIntoSurface);
+        }
+
+        return impactSpeed;
     }
 
     public void Execute()
